The solvent correction state holds a list of correction curves and, per curve, an array of excluded point indexes, but offers no way to work with them. Anyone wanting to exclude a point, bring it back or ask whether it is excluded must search the list by cycle, flowcell, channel and run, cope with a missing list or array, and rebuild the array by hand. Let the entities do this themselves, telling the caller whether anything changed and refusing to exclude a negative index. Existing properties and the stored document format must stay as they are.

The entities here are bare property holders. CorrectionCurves is a List of SolventCorrectionCurveEntity whose own comment warns that it may be null in a loaded document, and ExcludedPointIndexes is an int array whose comment says it may be null or empty when nothing is excluded. The comment on Cycle states that Cycle, FlowCell, Channel and RunGuid together identify a curve. So the rules for using this data are written down as remarks, and every consumer has to turn them into code again.

That is awkward in two ways. The four-part identity is easy to get partly wrong: a search that compares cycle and channel but forgets the run works until a document holds curves from two runs, and then quietly picks the wrong one. The exclusions are a fixed-size array, so adding or removing one index means building a new array and assigning it back, with a null case to handle first.

I want three things: find a curve by its identity, ask whether a point is excluded, and exclude or restore one point. The lookup belongs on the class that owns the list, the comparison of the four values belongs on the curve, and so do the point operations, because that is where the array lives. They form one feature, since changing a point's exclusion starts with reaching the right curve.

The main constraint is the storage format. The class summary says this type defines the format of the state data in the Evaluation Document, so I must not add public properties: many serializers would pick up a new one and write it out. For that reason I write everything as methods, which the usual serializers ignore. How the document is actually written still has to be checked, but methods are the safe choice in any case. I say so in the class summary, so that the next person does not turn one of them into a property.

An obvious alternative is to change ExcludedPointIndexes to a List or a set, which would make adding and removing trivial. That changes the type existing callers assign and read, and may change what is stored. Making the getters return an empty collection instead of null is also tempting, but a document without a list would then look the same as one with an empty list, and could be saved back differently. I leave both properties exactly as they are.

FindCurve takes the cycle, flowcell, channel and run. It returns null if the list is null, and otherwise uses the list's own Find with the curve's IsFor method, which also gives null when nothing matches. A caller therefore has one outcome to test for rather than two. If a document contained two curves with the same identity, the first in list order would win. The Cycle comment says the four values identify the curve, so that should not arise. I assume the list holds no null entries, which is probably true of anything the program writes.

Take a list with one curve for cycle 3, channel 1, some flowcell and run A, and another with the same values except run B. Today a caller loops over the list and compares the values itself, and if CorrectionCurves is null that loop throws a NullReferenceException. With the new method, asking for run B returns the second curve, asking for cycle 4 returns null, and a null list returns null as well.

For the points, IsPointExcluded is true only when the array exists and contains the index. ExcludePoint returns false if the index is already there, and otherwise assigns a new array with the index appended. RestorePoint returns false if the index is not there, and otherwise assigns an array without it. The boolean lets a caller skip a recalculation or avoid marking a document as changed when nothing happened.

Concretely, take a curve whose ExcludedPointIndexes is 4, 9. Now, excluding point 12 means the caller allocates a three-element array, copies and assigns it, and with a null array a call to Array.IndexOf throws before it gets that far. Afterwards, ExcludePoint(12) returns true and leaves 4, 9, 12, ExcludePoint(9) would return false and leave the array untouched, and RestorePoint(4) then gives 9, 12. Starting from null, ExcludePoint(0) gives an array holding just 0.

Both changing methods assign a fresh array rather than writing into the existing one. Someone may be holding the array they read earlier, or may have assigned one array to two curves, and neither should see it altered underneath them. I keep the existing order and append at the end, because sorting would rearrange data the caller never asked to touch. Restoring the last excluded point leaves an empty array, not null, which the property's comment already allows.

A negative index can never refer to a point, so ExcludePoint throws ArgumentOutOfRangeException for it. There is no upper check, since the curve entity does not know how many points its curve has, and the summary says that is for the caller to ensure. RestorePoint does not reject negatives: if a document somehow contains one, being able to remove it is useful. It also removes every occurrence if an index appears twice, otherwise the point would still count as excluded after a restore that reported success.

IsIncluded needs a word, because its name invites confusion with excluded points. It is a flag for the whole curve, and its comment says excluded curves keep their settings. The point methods neither read nor write it, and FindCurve returns a curve whether the flag is set or not, so I note that independence next to the flag. The comments on CorrectionCurves and Cycle also get updated to mention the methods, as telling every caller to check for null is no longer the whole story.

Tests should pin down the lookup with a null list, an empty list, and two curves differing in only one of the four identity values, once for each value. For the points they should cover null, empty and filled arrays, a repeated exclude, a restore of an absent index, a duplicated index and a negative one, and check that an array read beforehand is unchanged. A round trip through the document writer, before and after, would confirm that the stored form is the same.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This defines the format of the Solvent Correction State data in the Evaluation Document.
+    /// Only the properties describe that format; helpers are methods so that they do not become part of it.
     /// </summary>
     public class SolventCorrectionEntity
     {
@@ -34,7 +35,8 @@
         /// </summary>
         public List<SolventCorrectionCurveEntity> CorrectionCurves
         {
-            // May be null in a loaded document; callers should check before use.
+            // May be null in a loaded document; FindCurve allows for that,
+            // callers using the list directly should check before use.
             get;
             set;
         }
@@ -56,6 +58,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the correction curve for the given cycle, flowcell, channel and run, included or not.
+        /// Returns null when there is no such curve.
+        /// </summary>
+        public SolventCorrectionCurveEntity FindCurve(int cycle, FlowCellTypeDal flowCell, int channel, System.Guid runGuid)
+        {
+            if (CorrectionCurves == null)
+            {
+                return null;
+            }
+
+            return CorrectionCurves.Find(curve => curve.IsFor(cycle, flowCell, channel, runGuid));
+        }
     }
 
     /// <summary>
@@ -69,6 +85,7 @@
         public bool IsIncluded
         {
             // Excluded curves remain in the list with their settings kept.
+            // Excluding or restoring single points does not affect this flag.
             get;
             set;
         }
@@ -78,7 +95,7 @@
         /// </summary>
         public int Cycle
         {
-            // Together with FlowCell, Channel and RunGuid this identifies the curve.
+            // Together with FlowCell, Channel and RunGuid this identifies the curve; IsFor compares all four.
             get;
             set;
         }
@@ -111,6 +128,17 @@
         }
 
         /// <summary>
+        /// Whether this is the curve for the given cycle, flowcell, channel and run.
+        /// </summary>
+        public bool IsFor(int cycle, FlowCellTypeDal flowCell, int channel, System.Guid runGuid)
+        {
+            return Cycle == cycle
+                && FlowCell == flowCell
+                && Channel == channel
+                && RunGuid == runGuid;
+        }
+
+        /// <summary>
         /// Defines the points excluded per curve. This contains a list of indexes of points removed from the curve.
         /// </summary>
         public int[] ExcludedPointIndexes
@@ -119,5 +147,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the point with the given index is excluded from the curve.
+        /// </summary>
+        public bool IsPointExcluded(int pointIndex)
+        {
+            return ExcludedPointIndexes != null && System.Array.IndexOf(ExcludedPointIndexes, pointIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Excludes a point from the curve. Returns false when it was excluded already.
+        /// The caller ensures that the curve has a point with this index.
+        /// </summary>
+        public bool ExcludePoint(int pointIndex)
+        {
+            if (pointIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pointIndex");
+            }
+
+            if (IsPointExcluded(pointIndex))
+            {
+                return false;
+            }
+
+            // Assign a new array so that one read earlier is not altered.
+            List<int> indexes = new List<int>(ExcludedPointIndexes ?? new int[0]);
+            indexes.Add(pointIndex);
+            ExcludedPointIndexes = indexes.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an excluded point back into the curve. Returns false when it was not excluded.
+        /// </summary>
+        public bool RestorePoint(int pointIndex)
+        {
+            if (!IsPointExcluded(pointIndex))
+            {
+                return false;
+            }
+
+            ExcludedPointIndexes = System.Array.FindAll(ExcludedPointIndexes, index => index != pointIndex);
+            return true;
+        }
     }
 }
